The Live TV guide goes stale while a playlist stays open. It is fetched once after opening, and once its programmes have all gone by, channels show nothing on now and nothing next until the playlist is opened again. Anyone who leaves the app running for an evening ends up without a guide.

Selecting a channel should bring the guide up to date when it has run out for that channel, a favourite or a recent one. This applies to both whole and per-channel guides. Providers must not be asked too often, and a renewal that returns nothing must not wipe programmes already held.

The guide has two shapes here, and both are fetched only once per open playlist. For an XMLTV guide, `LoadGuide` awaits `LiveReader.ReadGuideAsync` and assigns the result to `Guide`. For a per-channel guide it hands favourites, recents and the selection to `WantGuide`, which fetches short guides and merges them in. Neither path looks at the clock, so nothing notices when the programmes held have all gone by.

The per-channel block is `guideAsked`, a `HashSet<string>`. `WantGuide` filters with `guideAsked.Add(e.Id)`, which is true only the first time, and its comment says an id is not asked again until the next `OpenAsync` clears the set. That is right for avoiding duplicates and wrong for a page that stays open for hours. The whole-guide block is even simpler: `WantGuide` returns at once unless the guide is `LiveReader.Guide.PerChannel`, so selecting a channel does nothing for an XMLTV playlist.

Take a per-channel playlist opened at 18:00, with a channel whose last known programme runs from 20:00 to 21:00. At 21:30 the customer selects it. Today `guideAsked.Add` returns false, `entries` is empty and the method returns. `OnNow` then finds no programme with `End > now`, and no later start either, so the channel shows a null `Now` and an empty `Next`. That stays true however often the channel is selected.

What I want is a rule for when an answer is worth asking for again. Two conditions together seem right: the last ask is at least thirty minutes old, and nothing held for the channel starts after now. In the example, 21:30 is three and a half hours after the ask and no start lies ahead, so the entry goes out again with 21:30 as its new time. Selecting it at 21:40 sends nothing, because ten minutes is inside the rest period whatever the provider answered.

I test for a later start rather than a later end on purpose. With an end test, a channel in its final known programme would count as current while its list of what follows is already empty. With `Start > now`, a selection at 20:30 in the same example already asks again, so the next programmes can arrive before the current one finishes. The cost is an occasional earlier request, and the half hour still bounds it.

So `guideAsked` becomes a dictionary from entry id to the time of the last ask. Recording has to stay in the same pass as the filtering, because favourites, recents and the selection overlap. `ClaimAsk` writes the time as soon as it accepts an id, so a second occurrence in the same list sees an age of zero and is refused. That keeps the property the set gives today. A dictionary also has `Clear`, so the existing reset on opening needs no change.

A whole guide needs a slightly different rule, because one request covers every channel and the file can be large. I keep a single time for it, `wholeGuideAsked`. It is due when the rest period has passed and either `Guide` is empty or one of the wanted stations holds programmes with none still to start. A station that simply is not in the file does not count, otherwise picking such a channel would download everything again every half hour for nothing. An empty `Guide` does count, which gives a first read that brought nothing another chance.

With XMLTV the same evening looks like this. A wanted channel's last programme starts at 23:00 and the customer selects it at 23:30, hours after the read. Today the call leaves `WantGuide` on its first line. Under the new rule the held list is not empty, no start is later than 23:30, and the read is older than thirty minutes, so `ReadWholeGuide` runs with the same URL, entries and literal 6 as the first read.

Renewal introduces a risk that a single fetch does not have: an empty answer can now land on top of something useful. If the last programme is still on and the provider returns nothing, plain assignment would blank the channel early. For the whole guide I therefore assign only when the answer has content or nothing is held anyway. For per-channel answers an empty list is stored only for an id not yet in the dictionary. First fetches behave exactly as they do now, including storing an empty list.

The trigger is `Select`, which today passes only the chosen station. I widen that to include favourites and recents, since they probably sit beside the selection with their current titles and would otherwise stay blank while the chosen one recovers. `ClaimAsk` drops any entry that is not due, so most selections still send nothing. One visible side effect is that a channel starred since opening, and never asked about, gets its guide on the next selection of any channel.

I considered a timer that renews in the background and decided against it. The model does not know from these lines whether its page is on screen, and a repeating task would keep downloading guides for someone who has moved on to something else. Tying it to selection costs nothing when the page is idle. The view zaps through `model.Zap` and plays from its rail through `model.Play`, and both probably arrive at `Select`, so ordinary use triggers it without any change to callers.

Opening another playlist needs care. While one is loading, `loaded` probably still describes the previous one, and a renewal started then could carry the new generation with the old entries. `WholeGuideDue` therefore requires `LoadStatus.Ready`, and `Select` adds favourites and recents only in that state; the chosen station itself is still passed as it is today. `ReadWholeGuide` takes over the generation check from `LoadGuide`, so a read overtaken by a newer open is still discarded.

`WantGuide` is public, so any other caller gets the new behaviour too: on an XMLTV playlist it may now start a fresh read where it used to do nothing. That fits its name and the half hour limits it. `OnNow` and the whole-guide rule must agree on which version's programmes represent a station, so both use `ProgrammesOf`, which holds the lookup `OnNow` does inline now and gives the same answer.

Tests should pin the decisions rather than the network. For per-channel guides: an entry asked ten minutes ago is refused, one asked forty minutes ago with a future start is refused, one with none is accepted, and an id listed twice goes out once. For whole guides: a station missing from a non-empty guide starts no read, and a run-out one does after the rest period. Finally, an empty renewal must leave the held programmes in place. The clock and the reader are called directly here, so covering this probably needs a seam that I would rather not add now.

@@ -3,8 +3,9 @@
  * guide and the customer's marks, all as observable properties the UI binds to. RefreshAsync
  * fetches the playlist list and opens one. OpenAsync reads that playlist's source, builds the
  * stations off the UI thread and fetches the marks alongside, then starts the guide loading. A
- * generation counter, shared by OpenAsync, LoadGuide and WantGuide, makes any result that finishes
- * after a newer open be dropped. Marks and guide are always replaced whole, never edited in place,
+ * guide that has run out is asked for again when a channel is selected, at most every half hour. A
+ * generation counter, shared by OpenAsync, ReadWholeGuide and WantGuide, makes any result that
+ * finishes after a newer open be dropped. Marks and guide are always replaced whole, never edited in place,
  * and favourites show at once and are put back if the backend refuses. Browsing, search, recents
  * and country suggestions are all computed afresh from Stations, Marks, Guide and Countries each
  * time they are read.
@@ -34,8 +35,19 @@
     private GardanorApi api;
     private ToastCenter toasts;
 
-    /// <summary>The entries whose per-channel guide has already been asked for, so each is asked once.</summary>
-    private readonly HashSet<string> guideAsked = new();
+    /// <summary>
+    /// How long an answer about the guide is left alone, even an empty one, before the provider
+    /// may be asked the same thing again.
+    /// </summary>
+    private static readonly TimeSpan GuideRest = TimeSpan.FromMinutes(30);
+
+    /// <summary>
+    /// When each entry's per-channel guide was last asked for, so it is asked again only once it
+    /// has run out.
+    /// </summary>
+    private readonly Dictionary<string, DateTimeOffset> guideAsked = new();
+    /// <summary>When the whole XMLTV guide was last asked for.</summary>
+    private DateTimeOffset wholeGuideAsked;
     /// <summary>
     /// Raised by each OpenAsync and by Reset. Asynchronous work records the value when it starts
     /// and drops its result if the value has changed by the time it finishes, so a slow earlier
@@ -261,39 +273,92 @@
     /// asked for the channels about to be shown: the favourites, the recents and the
     /// selected channel.
     /// </summary>
-    private async void LoadGuide()
+    private void LoadGuide()
     {
         // Does nothing until a playlist has been read.
         if (loaded is not { } at) return;
-        var mine = generation;
 
         switch (at.Guide)
         {
             case LiveReader.Guide.Xmltv xmltv:
-                var full = await LiveReader.ReadGuideAsync(xmltv.Url, at.Entries, 6);
-                // Another playlist was opened while the guide was being read, so this guide is
-                // discarded.
-                if (mine != generation) return;
-                Guide = full;
+                ReadWholeGuide(at, xmltv);
                 break;
             case LiveReader.Guide.PerChannel:
                 // Overlaps between favourites, recents and the selection do no harm, because
-                // WantGuide asks for each entry id once.
+                // WantGuide skips an entry id it has only just asked for.
                 WantGuide([.. Favorites, .. Recent, .. (Selected is { } selected ? new[] { selected } : Array.Empty<Station>())]);
                 break;
         }
     }
 
-    /// <summary>Asks a per-channel guide for the stations given; each entry is asked once.</summary>
+    /// <summary>Reads an XMLTV guide, for the first time or again once it has run out.</summary>
+    private async void ReadWholeGuide(LiveReader.Loaded at, LiveReader.Guide.Xmltv xmltv)
+    {
+        var mine = generation;
+        // Recorded before the request, so a slow read is not started a second time.
+        wholeGuideAsked = DateTimeOffset.Now;
+        var full = await LiveReader.ReadGuideAsync(xmltv.Url, at.Entries, 6);
+        // Another playlist was opened while the guide was being read, so this guide is
+        // discarded.
+        if (mine != generation) return;
+        // A renewal that brings nothing leaves the programmes already held.
+        if (full.Count > 0 || Guide.Count == 0) Guide = full;
+    }
+
+    /// <summary>
+    /// Whether the XMLTV guide is worth reading again: nothing is held at all, or one of the
+    /// stations given has run out.  A station the guide never covered does not count, as
+    /// reading the guide again would not help it.
+    /// </summary>
+    private bool WholeGuideDue(IEnumerable<Station> wanted, DateTimeOffset now)
+    {
+        // While another playlist is opening, the last reading is not the one on its way.
+        if (Status is not LoadStatus.Ready || now - wholeGuideAsked < GuideRest) return false;
+        return Guide.Count == 0
+            || wanted.Any(s => ProgrammesOf(s) is { Count: > 0 } held && !MoreToCome(held, now));
+    }
+
+    /// <summary>
+    /// Whether an entry may be asked for now, recording the ask when it may.  The same id twice
+    /// in one list is therefore claimed once.
+    /// </summary>
+    private bool ClaimAsk(string id, DateTimeOffset now)
+    {
+        if (guideAsked.TryGetValue(id, out var asked)
+            && (now - asked < GuideRest || MoreToCome(Guide.GetValueOrDefault(id), now))) return false;
+        guideAsked[id] = now;
+        return true;
+    }
+
+    /// <summary>Whether any programme has yet to start; the one on now does not count.</summary>
+    private static bool MoreToCome(List<LiveProgramme>? programmes, DateTimeOffset now) =>
+        programmes?.Any(p => p.Start > now) == true;
+
+    /// <summary>The guide of the first version of a station that has one.</summary>
+    private List<LiveProgramme>? ProgrammesOf(Station station) => station.ChannelIds
+        .Select(id => Guide.GetValueOrDefault(id))
+        .FirstOrDefault(l => l is not null);
+
+    /// <summary>
+    /// Asks for the guide of the stations given, where it was never asked for or has run out.
+    /// An XMLTV guide is read again whole; a per-channel guide only for the entries that need it.
+    /// </summary>
     public async void WantGuide(IEnumerable<Station> wanted)
     {
+        if (loaded is not { } at) return;
+        var now = DateTimeOffset.Now;
+
+        if (at.Guide is LiveReader.Guide.Xmltv xmltv)
+        {
+            if (WholeGuideDue(wanted, now)) ReadWholeGuide(at, xmltv);
+            return;
+        }
         // Only a per-channel guide is fetched piece by piece; anything else returns here.
-        if (loaded?.Guide is not LiveReader.Guide.PerChannel perChannel) return;
-
-        // Uses each station's first version. guideAsked.Add returns false for ids already seen, so
-        // this one pass both filters the entries and records them. An id is recorded before the
-        // request, so it is not asked again until the next OpenAsync clears the set.
-        var entries = wanted.Select(s => s.Versions[0].Entry).Where(e => guideAsked.Add(e.Id)).ToList();
+        if (at.Guide is not LiveReader.Guide.PerChannel perChannel) return;
+
+        // Uses each station's first version. This one pass both filters the entries and records
+        // them, before the request, so an id is not asked again while its answer is on the way.
+        var entries = wanted.Select(s => s.Versions[0].Entry).Where(e => ClaimAsk(e.Id, now)).ToList();
         if (entries.Count == 0) return;
 
         var mine = generation;
@@ -303,8 +368,12 @@
         // Copied rather than added to in place: CollectionChanged cannot carry "and one in
         // the middle of it also now has one".  One replacement does.
         var guide = new Dictionary<string, List<LiveProgramme>>(Guide);
-        // Programmes just fetched replace any already held for the same id.
-        foreach (var (id, programmes) in more) guide[id] = programmes;
+        // Programmes just fetched replace any already held for the same id, but an empty answer
+        // does not.
+        foreach (var (id, programmes) in more)
+        {
+            if (programmes.Count > 0 || !guide.ContainsKey(id)) guide[id] = programmes;
+        }
         Guide = guide;
     }
 
@@ -477,7 +546,14 @@
         SelectedKey = station.Key;
         // Remembered so that the next OpenAsync selects this channel again.
         LocalSettings.LiveChannel = station.Key;
-        WantGuide([station]);
+        // The favourites and recents are renewed along with it; those still current are skipped.
+        List<Station> wanted = [station];
+        if (Status is LoadStatus.Ready)
+        {
+            wanted.AddRange(Favorites);
+            wanted.AddRange(Recent);
+        }
+        WantGuide(wanted);
     }
 
     public void Play(Station station, PlayController player)
@@ -531,9 +607,7 @@
     {
         var now = DateTimeOffset.Now;
         // Uses the guide of the first version that has one.
-        var programmes = station.ChannelIds
-            .Select(id => Guide.GetValueOrDefault(id))
-            .FirstOrDefault(l => l is not null) ?? [];
+        var programmes = ProgrammesOf(station) ?? [];
         // The programme whose start is at or before now and whose end is after now.
         var current = programmes.FirstOrDefault(p => p.Start <= now && p.End > now);
         // What comes next is everything starting at or after the current programme's end, or after
